The upload list only ever grows. Once an upload completes or is cancelled, its row stays in the list for the rest of the session. Nothing can take it off, so the upload window fills with entries that need no further attention. I want a way to clear the finished uploads, either for one site or for all of them. Failed uploads must stay listed so the user can still see or resume them.

Today the view model has three ways to touch the list, and each runs on the dispatcher. AddUploadTask appends a row unless the same site and file are already listed. UpdateUploadTaskState and CancelUploadTask only change the state of existing rows through SetUploadTaskState. Nothing ever calls Remove on m_obcUploadTask. A row that reaches COMPLETE or CANCEL therefore stays in the collection for good. The window keeps showing it. SetUploadTaskState also keeps scanning it on every status callback. Elsewhere in the program, the code that walks obcUploadTask already skips COMPLETE and CANCEL rows, so those two states are plainly treated as done.

I will add a public method that removes finished rows and returns how many it removed. It takes a nullable site: null clears every site, and a value clears only that site's rows. This matches the per-site shape of the rest of the class, where every method but ToTaskState takes an AVT_SHARED_WEB and there is an auth error flag per site. The removal runs inside Application.Current.Dispatcher.Invoke like the other mutators, because the collection is bound to the window. It walks the list from the end so RemoveAt does not shift rows it has not visited yet. The question "is this row finished" goes into a small static helper next to ToTaskState. That way the rule of COMPLETE or CANCEL sits in one place beside the mapping that produces those states. EXCEPTION and ERROR stay out of the rule on purpose. ToTaskState documents a network failure as resumable, and an error row is the only place the user learns that a file failed.

I considered letting AddUploadTask or SetUploadTaskState drop rows automatically when they reach COMPLETE. That would change what existing callers see. The management page counts states and checks for COMPLETE rows, and a row vanishing on completion would alter those results. An explicit call leaves every current path untouched. The list behaves exactly as now until someone asks to clear it.

Edge cases: an empty list, or a site with no finished rows, returns 0 and changes nothing. A file re-queued after its row was cleared simply gets a new row from AddUploadTask, because SetUploadTaskState no longer finds a match. Dispatcher.Invoke runs synchronously, so the count is set before the method returns, whether it is called from the UI thread or from the SDK callback thread.

Example: the list holds three rows. The first is Facebook with a.mp4 in COMPLETE. The second is YouTube with b.mp4 in CANCEL. The third is Facebook with c.mp4 in ERROR. Today all three stay forever. With the new method, passing null removes a.mp4 and b.mp4, returns 2, and leaves only c.mp4. Passing the Facebook site removes only a.mp4 and returns 1. A test should pin both cases. It should also check that EXCEPTION, ERROR, UPLOADING and INITIAL_RESUME rows survive, and that the rows left keep their order.

@@ -75,6 +75,25 @@
             Application.Current.Dispatcher.Invoke(new Action(() => SetUploadTaskState(_eWeb, _strFileName, UploadTask.enState.CANCEL)));
         }
 
+        /// <summary>Takes the finished tasks off the list, of one site or, with null, of all sites; returns how many were taken off.</summary>
+        public int RemoveFinishedUploadTasks(SharedSDKParam.AVT_SHARED_WEB? _eWeb)
+        {
+            int nRemoved = 0;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                for (int i = m_obcUploadTask.Count - 1; i >= 0; i--)
+                {
+                    UploadTask task = m_obcUploadTask[i];
+                    if ((!_eWeb.HasValue || task.SharedWeb == _eWeb.Value) && IsFinished(task.UploadState))
+                    {
+                        m_obcUploadTask.RemoveAt(i);
+                        nRemoved++;
+                    }
+                }
+            }));
+            return nRemoved;
+        }
+
         /// <summary>False when no task of this site and file is listed.</summary>
         private bool SetUploadTaskState(SharedSDKParam.AVT_SHARED_WEB _eWeb, string _strFileName, UploadTask.enState _eState)
         {
@@ -105,5 +124,11 @@
                     return UploadTask.enState.UPLOADING;
             }
         }
+
+        /// <summary>A complete or cancelled task needs nothing more; exceptions and errors stay listed so they can be resumed or read.</summary>
+        private static bool IsFinished(UploadTask.enState _eState)
+        {
+            return _eState == UploadTask.enState.COMPLETE || _eState == UploadTask.enState.CANCEL;
+        }
     }
 }
